Code that needs the edge extension switched on or off only for a while, for example to compare a result with and without it, has to read Status, assign it and put the old value back by hand. If something throws in between, the user's setting stays changed. Please let callers change Status for a limited scope and get the earlier value back when that scope ends. An explicit assignment to Status during the scope should win and not be undone. Only one such scope may be open per object, and callers should be able to check for one.

Status is a plain property on ExtendAtEdges. Its setter hands the flag to the native JA_EXTEND_AT_EDGES_set_status call, and a nonzero result becomes an NXException. Nothing in the setter remembers what the flag was before, so an assignment is final as far as this class is concerned. That is right for a dialog that edits the setting, but awkward for code that only borrows it.

Borrowing is a natural thing to do with an on/off switch like this one. A caller may want to look at a result with the extension off and then carry on with the user's choice. Today that caller needs a local variable, a try block and a finally block, and forgetting the finally block gives no warning. The setting is then silently wrong for whatever runs next.

Take a concrete case where Status is true. The caller stores true, assigns false, does its work, and that work throws before the line that assigns true again. With the present lines Status remains false. With the new lines the caller writes a using statement around OverrideStatus(false), and when the exception leaves the block, Dispose assigns true, so Status is true again unless the native call itself fails.

I want the return value to be a System.IDisposable, because using is the construct C# already has for undoing something at the end of a block. The other candidate is a method that takes a delegate and runs it between the two assignments. That forces the caller's code into a callback, and a scope that opens in one method and closes in another becomes impossible. A disposable covers both shapes, and the concrete type can stay a private nested class.

Both the temporary write and the restoring write go through the Status property instead of calling the native setter directly. The setter already makes the StartCall with its argument and turns a nonzero status into an NXException, so a second route to the native function would only duplicate that and could drift from it. It also means the override needs no new native entry point.

The harder question is what happens when somebody assigns Status while an override is open. Suppose Status is true, an override sets it to false, and code inside the block then assigns false on purpose because it wants the extension off for good. A naive restore would write true at the end and throw that decision away. I prefer the explicit assignment to win, so in this case Status stays false after Dispose.

The setter can express that rule in one statement. After a successful native call it sets the statusOverride field to null, and Dispose writes only if that field still refers to the same StatusOverride object. OverrideStatus therefore has to assign Status first and store the new object afterwards, because the opposite order would make the setter forget the override it has just been given.

The same check makes Dispose safe to call twice. The first call assigns previousStatus through the property, which clears the field, and the second call finds no match and does nothing. It also protects a later override: if an explicit assignment ends the first one and a second one is then opened, a late Dispose on the first object does not match the field and leaves the second alone.

Failures need some care in both directions. If the temporary write fails, the NXException leaves OverrideStatus before the field is stored, so no override is pending. If the restoring write fails, the setter throws before it reaches the assignment to null, so the override stays pending and Dispose can be tried again. The cost is that an exception from Dispose at the end of a using block can hide one already in flight. I accept that, because swallowing it would leave the setting changed with no sign of trouble.

Nesting is the remaining design choice. Two overlapping overrides closed in the wrong order would restore the wrong value: the inner one remembers the temporary value of the outer one and could write it last. Supporting this properly needs a stack and a rule for closing out of order, which is more than this switch deserves. I refuse the second override with an InvalidOperationException, before anything is read or written, and expose IsStatusOverridden so that shared helper code can test for it first.

The pending override lives in the managed object and not on the native side. MillCutParameters hands out its ExtendAtEdges by passing a tag to NXObjectManager.Get, so the rules hold across repeated accesses only if that returns the same managed instance for the same tag. It probably does, but this still has to be checked. If it did not, a single using block would still restore correctly, since the StatusOverride object keeps its own reference to the owner, but an assignment made through another instance would not be noticed.

Distance deserves a remark in its documentation, because a reader might expect the scope to cover the whole extension setting. OverrideStatus neither reads nor writes the Distance builder, so a distance that the caller edits inside the scope keeps its new value. Existing callers of Status and Distance need no change: the setter passes the same value to the same native function, and the only new work is clearing a private field. The header comment and the class remarks should mention the temporary form too, since they are where a reader learns what the class offers.

A test should start from true and from false and check that the value returns after a normal Dispose and after an exception inside the block. It should also pin down that an explicit assignment during the scope survives Dispose, that a second Dispose writes nothing, and that a second OverrideStatus throws while leaving Status as the first one set it. IsStatusOverridden should be true inside the scope and false after either way of ending it. These tests need a session with a real cutting-parameter object, because every read and write of Status ends in the native library.

@@ -4,6 +4,8 @@
  * These accessors call JAM.StartCall, passing "cam_base" only in the setter, and do not call
  * SetLicenseContext. A nonzero status becomes an NXException, and the Distance getter maps the
  * returned tag back to its managed object.
+ * OverrideStatus changes Status for a limited scope. It is built on the Status property alone and
+ * keeps the value to restore on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Class for <see cref="NXOpen.CAM.ExtendAtEdges"/> builders
     /// </summary>
+    /// <remarks>
+    /// Assign <see cref="Status"/> to change the setting for good, or use
+    /// <see cref="OverrideStatus"/> to change it only until a scope ends.
+    /// </remarks>
     public class ExtendAtEdges : TaggedObject
     {
 
@@ -47,6 +53,11 @@
         private static extern int JA_EXTEND_AT_EDGES_set_status(System.IntPtr self, bool propValue);
 #pragma warning restore 1591
 
+        /// <summary>
+        /// The override whose earlier status still has to be put back, or null when there is none.
+        /// </summary>
+        private StatusOverride statusOverride;
+
 
 
         /// <summary>
@@ -55,6 +66,32 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Puts the earlier status back when disposed, provided it is still the owner's pending
+        /// override.
+        /// </summary>
+        private sealed class StatusOverride : System.IDisposable
+        {
+            private readonly ExtendAtEdges owner;
+            private readonly bool previousStatus;
+
+            internal StatusOverride(ExtendAtEdges owner, bool previousStatus)
+            {
+                this.owner = owner;
+                this.previousStatus = previousStatus;
+            }
+
+            public void Dispose()
+            {
+                // The Status setter clears the pending override, so a repeated Dispose, or one
+                // that follows an explicit assignment, writes nothing.
+                if (object.ReferenceEquals(owner.statusOverride, this))
+                {
+                    owner.Status = previousStatus;
+                }
+            }
         }
 
         // Type: protected
@@ -70,6 +107,9 @@
         ///  Returns the handle to Distance InheritableToolDepBuilder 
         ///  <br> Added in NX5.0.2 </br> 
         /// </summary>
+        /// <remarks>
+        ///  OverrideStatus does not cover this builder; changes made to it during an override remain.
+        /// </remarks>
         public NXOpen.CAM.InheritableToolDepBuilder Distance
         {
             get
@@ -94,6 +134,10 @@
         ///  Status of extension 
         ///  <br> Added in NX5.0.2 </br> 
         /// </summary>
+        /// <remarks>
+        ///  Assigning this property during an override ends the override, and the assigned value
+        ///  stays.
+        /// </remarks>
         public bool Status
         {
             get
@@ -120,7 +164,42 @@
                 {
                     throw NXException.Create(__result);
                 }
-            }
+
+                // Only a successful write ends a pending override; after a failure it can still be
+                // disposed.
+                statusOverride = null;
+            }
+        }
+
+        /// <summary>
+        ///  Whether an override made by OverrideStatus is still pending
+        /// </summary>
+        public bool IsStatusOverridden
+        {
+            get
+            {
+                return statusOverride != null;
+            }
+        }
+
+        /// <summary>
+        ///  Changes Status until the returned object is disposed, which puts the earlier value back
+        /// </summary>
+        /// <param name="temporaryStatus">Status to use during the override</param>
+        /// <returns>The object that ends the override when disposed</returns>
+        /// <exception cref="System.InvalidOperationException">An override is already pending</exception>
+        public System.IDisposable OverrideStatus(bool temporaryStatus)
+        {
+            if (statusOverride != null)
+            {
+                throw new System.InvalidOperationException("Status is already overridden; dispose the pending override first.");
+            }
+
+            // The setter clears statusOverride, so the new override is stored after the write.
+            bool previousStatus = Status;
+            Status = temporaryStatus;
+            statusOverride = new StatusOverride(this, previousStatus);
+            return statusOverride;
         }
      }
 }
